Merging a SoftwareInfoGroup with a group that lacks a value drops that value, so one record with no Processing wipes a name nothing contradicts. Callers should be able to ask for a merge in which a null, empty or whitespace value in the other group does not count as a disagreement. Differing non-blank values must still clear, and the existing merge must behave as it does today.

MergeInfo compares Acquisition and Processing with the incoming group's strings by plain inequality and sets the property to null on any difference. That makes two different situations look the same: the other group names different software, or it names none at all. In the first case the shared value really is unknown. In the second nothing contradicts what we hold, yet it is lost. With Processing "P" merged against null, the present lines give null, and the method's own comment gives that as its example, so this is intended behaviour that some callers probably rely on.

For that reason I leave the one-argument merge alone in its results and offer the lenient rule as an opt-in through a second parameter. The override passes false, and with false the keep condition is simply equality, which is exactly the negation of today's test. The type check and cast still happen first, and Acquisition is still settled before Processing. The parameter lives only on this class, so code holding the group as a CommonInfoGroup has to cast to use it. Widening the base class would push the question onto every other group, which this need does not justify.

The tempting further step is to fill a blank value of our own from the incoming group. I decide against it because null is also what a conflict leaves behind. Merging "A" with "B" gives null, and if a third group then brought "C", filling would report "C" as common to all three, which is false. So the lenient merge only ever keeps or clears. The cost is that order matters: a group starting at null and merged with "A" stays null, while "A" merged with null stays "A". Callers who want the value should start from a group that has one, and the comment on the new method should say that blanks on our side are not filled.

For blankness I use string.IsNullOrWhiteSpace, so null, "" and "  " are all treated as no value. Under the lenient rule "P" against "  " stays "P", where the strict rule gives null. "P" against "Q" gives null under both, and "P" against "P" stays "P" under both. Our own "" against null also stays "" when lenient, whereas the strict merge turns it into null. Kept values are not reassigned at all, so the setters are not involved for them.

Tests should pin the strict results first, especially "P" against null becoming null, then the same pair with the option on. Each property needs its own case, since one may be kept while the other clears. The most valuable test is the chain "A", "B", "C" with the option on, which must end at null. The opening comment of the file states flatly that a value survives only when both groups match, so it has to mention the exception too.

@@ -1,8 +1,8 @@
 /*
  * Holds two strings, Acquisition and Processing, as a CommonInfoGroup with change-notifying
  * setters. Copy and Clear assign through those setters. MergeInfo keeps a value only when the
- * other group has the same one. The binary form is a 1.0.0 version header followed by Acquisition,
- * then Processing.
+ * other group has the same one or, if the caller asks for it, when the other group's value is
+ * blank. The binary form is a 1.0.0 version header followed by Acquisition, then Processing.
  */
 using System;
 using System.IO;
@@ -76,10 +76,27 @@
         /// </summary>
         public override void MergeInfo(CommonInfoGroup info)
         {
+            MergeInfo(info, false);
+        }
+
+        /// <summary>
+        /// With ignoreBlank set, a null, empty or whitespace value in the other group does not
+        /// clear the value held here: Processing "P" against null stays "P". A blank value held
+        /// here is never filled from the other group, because it may be the result of an earlier
+        /// conflict.
+        /// </summary>
+        public void MergeInfo(CommonInfoGroup info, bool ignoreBlank)
+        {
             SoftwareInfoGroup incomingGroup = CheckArgumentTypeAndCast<SoftwareInfoGroup>(info);
 
-            if (Acquisition != incomingGroup.Acquisition) Acquisition = null;
-            if (Processing != incomingGroup.Processing) Processing = null;
+            if (!SurvivesMerge(Acquisition, incomingGroup.Acquisition, ignoreBlank)) Acquisition = null;
+            if (!SurvivesMerge(Processing, incomingGroup.Processing, ignoreBlank)) Processing = null;
+        }
+
+        private static bool SurvivesMerge(string current, string incoming, bool ignoreBlank)
+        {
+            if (current == incoming) return true;
+            return ignoreBlank && string.IsNullOrWhiteSpace(incoming);
         }
 
         /// <summary>
